With Xyz stats enabled, a raster tile that succeeds for a seed request is also counted and timed separately, but no other outcome gets that treatment. Failures, timeouts, first-pipeline serves and the Image and Grid Xyz serves mix seeding with live traffic, so nobody can work out a seed failure rate or see how far seeding distorts the averages. Please give those outcomes the same seed breakdown, under the same conditions as the success figures and on top of the general ones. Existing figures must keep their names and values, and callers that say nothing about seeding must be unaffected.

The success recorder is the model here. It writes RasterPipelineTileSucceeded and RasterPipelineTileSucceededTime for every tile, and then, when ShouldTrackXyzStats accepts the tile and isSeedRequest is true, it adds the same event to RasterPipelineSeedSucceeded and RasterPipelineSeedSucceededTime. So I can already answer how many seed tiles succeeded and how long they took on average.

The other outcomes cannot answer that. RecordRasterPipelineTileFailedTime takes only a time and a tile type, and so does RecordFirstPipelineTileServeTime. The two timeout methods take only the tile type. None of them can be told that a request came from seeding, so the origin is lost before the stat block is touched.

RecordTileRequest is a slightly different case. It does receive isSeedRequest, but it uses it only in the call to RecordQueuedTileServeTime. The update that follows adds to the Image or Grid Xyz keys without looking at the flag, so the information is at hand there and simply goes unused.

This matters because a success count alone does not give a rate. If ten seed tiles succeed, I still have no idea whether none or fifty failed, since the failures sit in one figure shared with live traffic. Averages suffer too. Take two live failures of 100 ms each and one seed failure of 700 ms. Today the failure pair holds 3 and 900, an average of 300 ms that describes neither group. With a seed pair holding 1 and 700 beside it, I can subtract and get 2 and 200 for live traffic, which is the true 100 ms.

I want the general keys to stay inclusive, so a seed event goes to both sets. The alternative of moving seed events out of the general keys gives cleaner live averages directly, but it silently changes the meaning of figures that already exist, and it contradicts how the success pair works. Subtraction is a small price for keeping every current number as it is.

The condition should also exist in one place. Copying the if block from the success recorder into five more methods invites one copy to drift, for instance by forgetting the setting. I therefore put the check in a private helper, IncrementSeedTileStats, which calls IncrementTileStats with the seed names once the check passes. Timeouts have no duration, so they get a count-only companion, IncrementSeedCount, and not a fake time of zero that would look like a measurement.

The success recorder then uses the same helper. Its key names do not change, the count is still raised before the time, and the time is still added in milliseconds. A raster seed success of 40 ms with XyzStatsEnabled on adds 1 and 40 to the general pair and 1 and 40 to the seed pair, both today and afterwards. The explanation of why seed keys come on top of the general ones moves to the helper, where it applies to every outcome.

For the four methods that lack the flag, I add a trailing isSeedRequest parameter with a default of false. The raster stats recorder calls them with just a duration and tile type, or just a tile type, and those calls keep compiling and keep writing exactly what they write now. A required parameter would force a decision on every caller at once. The cost of the default is that the new failure, timeout and first-pipeline seed figures stay empty until a caller passes the flag.

RecordTileRequest needs no signature change, so its seed figures start filling as soon as the setting is on. That is the one place where existing calls produce something extra: an External or GBMap raster seed request now also adds to a seed pair. Requests of any other type still add nothing in that update, because the seed calls sit inside the same two branches as the general ones.

Here is a failure followed through. RecordRasterPipelineTileFailedTime with 200 ms and TileType.Raster writes 1 to RasterPipelineTileFailed and 200 to RasterPipelineTileFailedTime, each behind the tile type prefix, and stops there. With the flag true and XyzStatsEnabled on, it writes those same two values and then 1 to RasterPipelineSeedFailed and 200 to RasterPipelineSeedFailedTime. With the flag false or omitted, or the setting off, the result is identical to the present one.

The tile type is the other edge. ShouldTrackXyzStats returns true only for TileType.Raster, so a seed request for any other type writes the general keys alone, even with the setting on. I keep that restriction and do not widen it for failures, because a failure count covering more tile types than the success count would give a misleading rate.

For names I follow the existing pattern, in which Tile in the general name becomes Seed: RasterPipelineTileFailed gives RasterPipelineSeedFailed, and FirstGridXyzPipelineTileServed gives FirstGridXyzPipelineSeedServed. The Total prefix on serve times stays. Anyone who knows the success pair can guess the rest, and none of the new names coincides with a general one.

Two things still have to be checked outside these methods. The collector probably accepts a key on first use, but if seed keys need registering to show up in reports, the new ones need the same treatment as RasterPipelineSeedSucceeded. Also, the raster stats recorder passes a value named success as the seed flag of the success method, so it should be confirmed that this value really means seeding before anyone divides one seed figure by another.

Tests should pin the combinations and not just the happy path. For each outcome, a raster seed event with the setting on fills both sets with equal amounts, and turning off any one of the three conditions leaves only the general keys. Timeouts should raise a count of one and write no time. RecordTileRequest needs one case each for External and GBMap, checking that neither touches the other's seed pair, and the success recorder needs a case showing that its four keys hold the same values as before.

@@ -6,7 +6,9 @@
  * raised by the elapsed milliseconds, so the average per event is total divided by count. Per-tile
  * keys come from BuildKey, which puts the tile type's name in front of the stat name, so each tile
  * type keeps its own totals under the same stat name. Some events write only a millisecond total,
- * and some write only a count.
+ * and some write only a count. The raster pipeline outcomes and the Image and Grid Xyz serves also
+ * take a seed flag: a raster seed request with XyzStatsEnabled on adds to a second set of keys,
+ * named with Seed in place of Tile, on top of the general keys and never instead of them.
  */
 using System;
 using System.Collections.Concurrent;
@@ -39,12 +41,24 @@
         /// Same count-and-total pair as RecordTileTime, but under the FirstPipeline keys, so these
         /// tiles average separately from other served tiles.
         /// </summary>
-        internal static void RecordFirstPipelineTileServeTime(TimeSpan time, TileType tile)
+        /// <param name="time">Time taken to serve the tile.</param>
+        /// <param name="tile">Tile type whose name goes in front of every key.</param>
+        /// <param name="isSeedRequest">
+        /// True when seeding asked for the tile; the serve may then also count under the seed keys.
+        /// </param>
+        internal static void RecordFirstPipelineTileServeTime(TimeSpan time, TileType tile, bool isSeedRequest = false)
         {
             Collector.UpdateCurrentStatBlock(stats =>
                                              {
                                                  stats.Increment(BuildKey("FirstPipelineTileServed", tile));
                                                  stats.IncrementBy(BuildKey("TotalFirstPipelineTileServeTime", tile), time.TotalMilliseconds);
+
+                                                 IncrementSeedTileStats(stats,
+                                                                        "FirstPipelineSeedServed",
+                                                                        "TotalFirstPipelineSeedServeTime",
+                                                                        tile,
+                                                                        time,
+                                                                        isSeedRequest);
                                              });
         }
 
@@ -52,12 +66,25 @@
         /// Failures keep their own count and time pair, so failed attempts do not change the
         /// success averages.
         /// </summary>
-        internal static void RecordRasterPipelineTileFailedTime(TimeSpan time, TileType tile)
+        /// <param name="time">Time spent before the tile failed.</param>
+        /// <param name="tile">Tile type whose name goes in front of every key.</param>
+        /// <param name="isSeedRequest">
+        /// True when seeding asked for the tile; the failure may then also count under the seed
+        /// keys, to be read against the seed successes.
+        /// </param>
+        internal static void RecordRasterPipelineTileFailedTime(TimeSpan time, TileType tile, bool isSeedRequest = false)
         {
             Collector.UpdateCurrentStatBlock(stats =>
                                              {
                                                  stats.Increment(BuildKey("RasterPipelineTileFailed", tile));
                                                  stats.IncrementBy(BuildKey("RasterPipelineTileFailedTime", tile), time.TotalMilliseconds);
+
+                                                 IncrementSeedTileStats(stats,
+                                                                        "RasterPipelineSeedFailed",
+                                                                        "RasterPipelineSeedFailedTime",
+                                                                        tile,
+                                                                        time,
+                                                                        isSeedRequest);
                                              });
         }
 
@@ -68,16 +95,12 @@
                                                  stats.Increment(BuildKey("RasterPipelineTileSucceeded", tile));
                                                  stats.IncrementBy(BuildKey("RasterPipelineTileSucceededTime", tile), time.TotalMilliseconds);
 
-                                                 // Seed keys are written in addition to the general
-                                                 // success keys, not instead of them. A raster seed
-                                                 // request with XyzStatsEnabled on adds to both
-                                                 // pairs, while a non-seed request or any other tile
-                                                 // type adds only to the first pair.
-                                                 if (ShouldTrackXyzStats(tile) && isSeedRequest)
-                                                 {
-                                                     stats.Increment(BuildKey("RasterPipelineSeedSucceeded", tile));
-                                                     stats.IncrementBy(BuildKey("RasterPipelineSeedSucceededTime", tile), time.TotalMilliseconds);
-                                                 }
+                                                 IncrementSeedTileStats(stats,
+                                                                        "RasterPipelineSeedSucceeded",
+                                                                        "RasterPipelineSeedSucceededTime",
+                                                                        tile,
+                                                                        time,
+                                                                        isSeedRequest);
                                              });
         }
 
@@ -85,6 +108,36 @@
         {
             // Both conditions must hold; with the setting off, no tile type gets seed stats.
             return GeoStreamSettings.XyzStatsEnabled && tile == TileType.Raster;
+        }
+
+        /// <summary>
+        /// Adds one event to a seed count and its milliseconds to a seed total. Nothing is written
+        /// unless the request came from seeding and ShouldTrackXyzStats accepts the tile type.
+        /// </summary>
+        /// <remarks>
+        /// Seed keys are written in addition to the general keys of the same event, not instead of
+        /// them, so callers still write the general pair themselves. A raster seed request with
+        /// XyzStatsEnabled on adds to both pairs, while a non-seed request or any other tile type
+        /// adds only to the general pair.
+        /// </remarks>
+        private static void IncrementSeedTileStats(StatBlock statsBlock, string seedCountValue, string seedTimeValue, TileType tile, TimeSpan timeSpan, bool isSeedRequest)
+        {
+            if (ShouldTrackXyzStats(tile) && isSeedRequest)
+            {
+                IncrementTileStats(statsBlock, seedCountValue, seedTimeValue, tile, timeSpan);
+            }
+        }
+
+        /// <summary>
+        /// Count-only form of IncrementSeedTileStats, for events such as timeouts that carry no
+        /// elapsed time. The same conditions apply.
+        /// </summary>
+        private static void IncrementSeedCount(StatBlock statsBlock, string seedCountValue, TileType tile, bool isSeedRequest)
+        {
+            if (ShouldTrackXyzStats(tile) && isSeedRequest)
+            {
+                statsBlock.Increment(BuildKey(seedCountValue, tile));
+            }
         }
 
         /// <summary>
@@ -98,15 +151,24 @@
             statsBlock.IncrementBy(BuildKey(timeValue, tile), timeSpan.TotalMilliseconds);
         }
 
-        internal static void FirstRasterPipelineTileTimedOut(TileType tile)
-        {
-            // A timeout only raises a count; no time is passed in, so there is no total to keep.
-            Collector.UpdateCurrentStatBlock(stats => stats.Increment(BuildKey("FirstRasterPipelineTileTimedOut", tile)));
-        }
-
-        internal static void RasterPipelineTileTimedOut(TileType tile)
-        {
-            Collector.UpdateCurrentStatBlock(stats => stats.Increment(BuildKey("RasterPipelineTileTimedOut", tile)));
+        internal static void FirstRasterPipelineTileTimedOut(TileType tile, bool isSeedRequest = false)
+        {
+            // A timeout only raises counts; no time is passed in, so there is no total to keep,
+            // for seed requests either.
+            Collector.UpdateCurrentStatBlock(stats =>
+                                             {
+                                                 stats.Increment(BuildKey("FirstRasterPipelineTileTimedOut", tile));
+                                                 IncrementSeedCount(stats, "FirstRasterPipelineSeedTimedOut", tile, isSeedRequest);
+                                             });
+        }
+
+        internal static void RasterPipelineTileTimedOut(TileType tile, bool isSeedRequest = false)
+        {
+            Collector.UpdateCurrentStatBlock(stats =>
+                                             {
+                                                 stats.Increment(BuildKey("RasterPipelineTileTimedOut", tile));
+                                                 IncrementSeedCount(stats, "RasterPipelineSeedTimedOut", tile, isSeedRequest);
+                                             });
         }
 
         internal static void TileCacheMiss(TileType tile)
@@ -221,6 +283,7 @@
             // The queued serve time is recorded first, through its own update, for every request
             // type. Only External and GBMap requests then also add a count and a time under their
             // Image or Grid Xyz keys; any other request type stops after this first record.
+            // Tracked seed requests of those two types add to a matching seed pair as well.
             RecordQueuedTileServeTime(time, tile, isSeedRequest);
             Collector.UpdateCurrentStatBlock(stats =>
                                              {
@@ -230,10 +293,22 @@
                                                      // the tile type, so External totals stay separate
                                                      // for each tile type.
                                                      IncrementTileStats(stats, "FirstImageXyzPipelineTileServed", "TotalFirstImageXyzPipelineTileServeTime", tile, time);
+                                                     IncrementSeedTileStats(stats,
+                                                                            "FirstImageXyzPipelineSeedServed",
+                                                                            "TotalFirstImageXyzPipelineSeedServeTime",
+                                                                            tile,
+                                                                            time,
+                                                                            isSeedRequest);
                                                  }
                                                  else if (requestType == TileRequestType.GBMap)
                                                  {
                                                      IncrementTileStats(stats, "FirstGridXyzPipelineTileServed", "TotalFirstGridXyzPipelineTileServeTime", tile, time);
+                                                     IncrementSeedTileStats(stats,
+                                                                            "FirstGridXyzPipelineSeedServed",
+                                                                            "TotalFirstGridXyzPipelineSeedServeTime",
+                                                                            tile,
+                                                                            time,
+                                                                            isSeedRequest);
                                                  }
                                              });
         }
